Slicing an indicator and checking the slice lengths are both spelled out as manual element-by-element loops, and the slicing code states its inclusive range twice. Make both read as the simple operations they are, with identical results, so that an off-by-one error is harder to introduce.

The copying code expresses one inclusive range in two forms. The capacity of slicedValues is endIndex - startIndex + 1, and the loop separately runs from startIndex while i <= endIndex. If someone later alters one and not the other, the capacity only becomes a bad hint, but a wrong loop bound shifts indicator values against their bars. ValidateSlice has a milder form of the same awkwardness: a foreach with an early return false and a trailing return true, all to say that every list has as many entries as periodData.

List already has GetRange, which takes a start and a count, so the range arithmetic appears once and the comment about both ends being inclusive sits directly above it. It returns a new list, as the loop does, so a caller can alter the slice without touching the full series. I prefer it to Skip and Take followed by ToList, which says the same thing less directly. For the check, All matches the rule as worded in the comment. It needs System.Linq, which is probably imported already, but I will confirm that.

With start 10 and end 14, the loop adds the values at 10, 11, 12, 13 and 14; GetRange(10, 5) returns the same five in the same order, nulls included. With a period of 5 bars and lists of 5 and 4 values, the foreach returns false at the second list, and All stops there with false too. An empty dictionary gives true both ways, and the null check above still answers first.

GetRange reports a bad range differently from the indexer, so the bounds must be settled before that line. The block closing just above it is probably that guard, which I will check. The walk-forward analyzer slices and validates both training and test data, and its calls need no adjustment. Tests should pin the inclusive ends, a single-element slice where start equals end, one mismatched list among good ones, and the empty dictionary.

@@ -67,14 +67,7 @@
             }
             
             // Both ends are inclusive. For example, start 10 and end 14 give 5 values.
-            var slicedValues = new List<double?>(endIndex - startIndex + 1);
-            
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                slicedValues.Add(fullIndicatorValues[i]);
-            }
-            
-            return slicedValues;
+            return fullIndicatorValues.GetRange(startIndex, endIndex - startIndex + 1);
         }
         
         /// <summary>
@@ -112,17 +105,9 @@
             if (slicedIndicators == null || periodData == null)
                 return false;
             
-            foreach (var indicator in slicedIndicators)
-            {
-                // A single indicator of the wrong length fails the whole slice. An empty
-                // dictionary passes.
-                if (indicator.Value.Count != periodData.Count)
-                {
-                    return false;
-                }
-            }
-            
-            return true;
+            // A single indicator of the wrong length fails the whole slice. An empty
+            // dictionary passes.
+            return slicedIndicators.All(indicator => indicator.Value.Count == periodData.Count);
         }
         
         /// <summary>
